The company logo only reaches a report whose logo picture box sits in the second top-level section. Reports laid out differently silently keep the picture stored in the template. The logo should appear whichever top-level section holds that box, and reports that work today must look the same.

The logo step takes `Items[1]` of the report, looks among its direct children for a control named `pictureBox1`, and sets its `Value` from `GetReportLogo()`. The index is the weak point: it assumes the section with the logo always comes second. If it does not, the lookup gives null, or the index itself is out of range, and the empty catch hides the failure. The report still renders, but with whatever picture its template was saved with.

I want the lookup to cover every top-level section, while the second one keeps its priority. A plain first-to-last search would be simpler, but a template with a `pictureBox1` in both the first and second sections would then have a different box filled than it has now. Ordering the section indexes so that 1 comes first and the rest follow in their natural order avoids that, since LINQ ordering is stable. I keep the name `pictureBox1` as the marker, because existing templates already rely on it.

Take a report with three sections and the box in the first, index 0. Today `Items[1]` has no match, the assignment fails on null and the stored picture stays. With the new lookup the order is 1, 0, 2, so the box is found at index 0 and gets the logo path. With the box at index 1, both versions pick the same control. A report with a single section fails on the index today; the new search simply tries index 0.

When no section has such a picture box, the lookup returns null and I skip the assignment, so the stored picture stays as it does now without going through an exception. The try and catch remain, because `GetReportLogo()` can still fail, for example with no current user. Only direct children of a section are searched, so a box nested in a panel is still not found. Tests should pin the box in the first, second and last section, a box in both of the first two, and a report with none.

@@ -67,12 +67,16 @@
                 ((Telerik.Reporting.SqlDataSource)reportDefinition.DataSource).Parameters.Add(new Telerik.Reporting.SqlDataSourceParameter("@FilterValue", DbType.String, filter[1]));
             }
 
-            // Expects a control named pictureBox1 among the children of the second top-level item;
+            // A report without a logo picture box is left as it is;
             // any failure here, including no current user, is caught and the report keeps its
             // stored picture value.
             try
             {
-                (((Telerik.Reporting.ReportItemBase)reportDefinition).Items[1].Items.FirstOrDefault(x => x.Name == "pictureBox1") as Telerik.Reporting.PictureBox).Value = GetReportLogo();
+                var logoBox = FindLogoPictureBox(reportDefinition);
+                if (logoBox != null)
+                {
+                    logoBox.Value = GetReportLogo();
+                }
             }
             catch (Exception)
             {
@@ -145,6 +149,20 @@
         }
 
         /// <summary>
+        /// Returns the picture box named pictureBox1 among the direct children of the top-level
+        /// items, trying the second item first and then the others in order, or null if there is none.
+        /// </summary>
+        private static Telerik.Reporting.PictureBox FindLogoPictureBox(Telerik.Reporting.Report reportDefinition)
+        {
+            var sections = ((Telerik.Reporting.ReportItemBase)reportDefinition).Items;
+
+            return Enumerable.Range(0, sections.Count)
+                .OrderByDescending(i => i == 1)
+                .Select(i => sections[i].Items.FirstOrDefault(x => x.Name == "pictureBox1") as Telerik.Reporting.PictureBox)
+                .FirstOrDefault(box => box != null);
+        }
+
+        /// <summary>
         /// Returns a server file path: "&lt;LocationCode&gt;_logo.png" in the branch logo folder if
         /// that file exists, otherwise the mapped BranchLogo path, whose existence is not checked.
         /// </summary>
